The dialog's choice menu can only be used with the mouse, and it gives no feedback. Nothing shows which line the pointer is over: every choice is drawn in plain white. Paragraphs can only be skipped with a click. The menu also grows upward with each extra choice, so a long list runs off the top of the view and those choices can never be picked.

Wanted: the choice under the pointer is highlighted. The arrow keys move the highlight, and Return or Space picks it or skips a paragraph. A long menu shows only as many rows as fit and scrolls with the wheel or the keys.

Today the choice menu is a bare list. OnDraw draws every entry of m_choices in Color.white, starting from GetMenuTop(). GetMenuTop() is the view height minus m_choices.Count * m_lineHeight minus 10. OnUpdate reacts to one kind of input only, Input.GetMouseButtonDown(0). While a sentence is being said, that click (or the timer) moves to the next paragraph. While choices are shown, the click is turned into a row: the pointer's y is flipped against Screen.height and offset by the menu top, and m_choices[y / m_lineHeight] is said if the row exists.

This causes three problems, and they share one cause: the menu was written as draw-and-click and nothing more. First, the player cannot tell which line a click will pick, because nothing reacts to the pointer. Second, there is no way to play without a mouse, not even skipping a paragraph. Third, the height of the menu is not bounded. With a view 200 high and m_lineHeight at 20, ten choices give a top of 200 - 200 - 10 = -10. The first row is drawn above the view and its click area is off screen too. Dialog trees that pile up choices through m_shows, or through the dialog's default-if-empty list, can reach that count easily.

The fix I want keeps one notion of "the current choice" in a new m_selected field, with -1 meaning none. Both the pointer and the arrow keys write it, and both the click and the confirm keys act on it. A separate hover state and keyboard state would need rules about which one wins. With a single index, the highlight in OnDraw, whenever it is in the window, is exactly what a confirm would pick. It also leaves room for a gamepad later without touching the drawing.

For the overflow, the menu shows a window of rows from m_scroll. GetVisibleCount() gives the window size. It is the smallest of the number of choices, a new m_maxVisible (6 by default), and the number of rows that fit, (m_rcView.height - 10) / m_lineHeight. Unless there are no choices, it never goes below 1, so a tiny view still shows something. GetMenuTop() then uses the visible count instead of m_choices.Count. With the same 200-high view and ten choices, fit is 190 / 20 = 9, the window is 6, and the top becomes 200 - 120 - 10 = 70. The rows sit at 70 through 170, all inside the view, and the other four are reached by scrolling. One alternative is to shrink m_lineHeight, but that makes text overlap. Another is to wrap into columns, but the menu draws at a fixed x of 10 and the pick test is purely vertical. A scroll offset keeps both the drawing and the hit test one-dimensional.

Small menus must behave exactly as before. With three choices, the window is three, GetMenuTop() returns the same value as now, and the rows and click areas are unchanged. The only difference is the colour of the highlighted line. Tests that count m_choices, check m_indexParagraph, or look at m_sentence.m_id after a pick read the same values, because the choice list itself is still built by EndSentence exactly as now.

The input handling moves out of OnUpdate into UpdateChoices(click), which is large enough to deserve its own method. The pointer test is the old one, y >= 0 && y / m_lineHeight < visible, now offset by m_scroll. The y >= 0 part still matters. C# integer division truncates toward zero, so a pointer up to 19 pixels above the menu would otherwise map to row 0.

The pointer should not overwrite a keyboard choice every frame just by resting somewhere. So the hover only replaces m_selected when the mouse has moved since the last frame (tracked in m_lastMouse), on a click, or on a wheel step while the pointer is over the menu. In the wheel case the row under a still pointer really does change, so the highlight follows it. A click away from the menu clears the selection and picks nothing, which matches today's "nothing happens" for such clicks.

The wheel moves m_scroll by one row per step: up for a positive mouseScrollDelta.y, down for a negative one. ClampScroll() keeps m_scroll within 0 and m_choices.Count - visible.

The arrow keys work as follows. Down with no selection picks the first visible row; otherwise it moves down one row, stopping at the last choice. Up with no selection picks the last visible row; otherwise it moves up one row, stopping at 0. After either, ShowSelected() scrolls just enough to bring m_selected into the window, then clamps. Return, KeypadEnter or Space says m_choices[m_selected] when there is a selection. I stop at the ends rather than wrap around, because wrapping a scrolled list makes the view jump from bottom to top, which is disorienting with six rows visible out of many.

The same confirm keys go through a small IsConfirmKeyDown() helper, which also joins the click as a way to advance while a sentence is being said. There is a same-frame concern: pressing Return to pick a choice calls Say, which sets m_sentence. Could the same press also skip the first paragraph of the new sentence? It cannot. The sentence branch and the choice branch are exclusive within one OnUpdate, and GetKeyDown is false again on the next frame. The reverse case is also safe: a confirm that ends the last paragraph runs EndSentence, and the menu only starts reading input on the following frame.

The menu state needs resetting whenever the choice list is rebuilt or dropped. Say already clears m_choices, and Hide does the same. Both now also call ResetMenu(), which sets m_selected to -1, m_scroll to 0, and m_lastMouse to (-1, -1, 0). A pointer position is never negative, so the first frame of a new menu counts as a mouse move. A pointer already resting over a row is highlighted right away, and no Input call is made from Say, which tests reach through Show. Leaving m_scroll over from an earlier, longer menu would otherwise start a short menu scrolled past its end.

There are some edge cases. If m_choices is empty, the visible count is 0. EndSentence then asks the game to hide the dialog, so the menu branch should not run. If it does, the pointer test finds no row, and an Up key gives m_scroll - 1 = -1. ShowSelected then moves m_scroll to -1, and the clamp puts it back at 0, so nothing indexes the list. If the view is shorter than one row, fit is 0 or less and the window is still 1, so the top may sit above the view. That is no worse than today, and it is a degenerate layout anyway.

OnDraw loops over the window only, from m_scroll to m_scroll + visible - 1, and draws the entry at m_selected in Color.yellow and the rest in Color.white. The class summary and the OnUpdate summary describe the new controls, so neither comment goes stale.

A test should pin down four things. With three choices, no key and no mouse movement, the menu top and the picked sentence stay as now. With more choices than m_maxVisible, GetMenuTop() stays inside the view. After Down presses past the window, m_scroll follows so that m_selected stays visible. A confirm with no selection says nothing and leaves m_sentence null.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// The open dialog: the sentence being said, paragraph by paragraph by its speaker, then the
-/// menu of the choices that follow it.
+/// menu of the choices that follow it. The menu highlights one choice, follows the pointer and
+/// the arrow keys, and scrolls when the choices do not all fit.
 /// </summary>
 public class MenuDialog : Menu
 {
@@ -17,6 +18,10 @@
 	public List<Sentence> m_choices = new List<Sentence>();
 	public Sound m_voice = new Sound(Sound.TYPE.VOICE);
 	public int m_lineHeight = 20;
+	public int m_maxVisible = 6;		// choices shown at once; the others scroll
+	public int m_selected = -1;			// the highlighted choice, by pointer or keys; -1 for none
+	public int m_scroll;				// the first choice shown
+	private Vector3 m_lastMouse;
 
 	public MenuDialog()
 	{
@@ -47,6 +52,7 @@
 		m_dialog = null;
 		m_sentence = null;
 		m_choices.Clear();
+		ResetMenu();
 		dialog.m_scriptExit.Run();
 	}
 
@@ -54,6 +60,7 @@
 	{
 		m_sentence = sentence;
 		m_choices.Clear();
+		ResetMenu();
 		m_paragraphs = sentence.m_text.GetParagraphs();
 		m_indexParagraph = 0;
 		Scene scene = G.m_game.GetScene();
@@ -135,13 +142,57 @@
 			G.m_game.HideDialog();
 	}
 
+	/// <summary>
+	/// The menu starts with nothing highlighted, at its first choice; the pointer counts as moved
+	/// so that a choice already under it is highlighted at once.
+	/// </summary>
+	private void ResetMenu()
+	{
+		m_selected = -1;
+		m_scroll = 0;
+		m_lastMouse = new Vector3(-1f, -1f, 0f);
+	}
+
+	/// <summary>
+	/// As many choices as fit in the view, and at most m_maxVisible, show at once.
+	/// </summary>
+	private int GetVisibleCount()
+	{
+		int fit = (G.m_game.m_rcView.height - 10) / m_lineHeight;
+		return Mathf.Min(m_choices.Count, Mathf.Max(1, Mathf.Min(m_maxVisible, fit)));
+	}
+
 	private int GetMenuTop()
 	{
-		return G.m_game.m_rcView.height - m_choices.Count * m_lineHeight - 10;
-	}
-
-	/// <summary>
-	/// A click goes on to the next paragraph, or picks the choice under it.
+		return G.m_game.m_rcView.height - GetVisibleCount() * m_lineHeight - 10;
+	}
+
+	private void ClampScroll()
+	{
+		m_scroll = Mathf.Clamp(m_scroll, 0, Mathf.Max(0, m_choices.Count - GetVisibleCount()));
+	}
+
+	/// <summary>
+	/// Scrolls just enough for the highlighted choice to show.
+	/// </summary>
+	private void ShowSelected()
+	{
+		int visible = GetVisibleCount();
+		if (m_selected < m_scroll)
+			m_scroll = m_selected;
+		else if (m_selected >= m_scroll + visible)
+			m_scroll = m_selected - visible + 1;
+		ClampScroll();
+	}
+
+	private static bool IsConfirmKeyDown()
+	{
+		return Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter) || Input.GetKeyDown(KeyCode.Space);
+	}
+
+	/// <summary>
+	/// A click, Return or Space goes on to the next paragraph. On the menu, the pointer or the
+	/// arrow keys highlight a choice, the wheel scrolls, and a click or Return or Space picks it.
 	/// </summary>
 	public override void OnUpdate()
 	{
@@ -151,7 +202,7 @@
 		if (m_sentence != null)
 		{
 			m_time += G.m_game.m_elapsed;
-			if (click || m_time >= m_duration)
+			if (click || IsConfirmKeyDown() || m_time >= m_duration)
 			{
 				if (m_indexParagraph + 1 < m_paragraphs.Length)
 				{
@@ -164,11 +215,58 @@
 				}
 			}
 		}
-		else if (click)
-		{
-			int y = Screen.height - (int)Input.mousePosition.y - GetMenuTop();
-			if (y >= 0 && y / m_lineHeight < m_choices.Count)
-				Say(m_choices[y / m_lineHeight]);
+		else
+		{
+			UpdateChoices(click);
+		}
+	}
+
+	/// <summary>
+	/// The pointer highlights the choice under it when it moves or clicks, and a click picks it;
+	/// the arrow keys move the highlight, scrolling as needed, and Return or Space picks it.
+	/// </summary>
+	private void UpdateChoices(bool click)
+	{
+		int visible = GetVisibleCount();
+		float wheel = Input.mouseScrollDelta.y;
+		if (wheel != 0f)
+		{
+			m_scroll += (wheel > 0f) ? -1 : 1;
+			ClampScroll();
+		}
+
+		Vector3 mouse = Input.mousePosition;
+		int y = Screen.height - (int)mouse.y - GetMenuTop();
+		int hover = (y >= 0 && y / m_lineHeight < visible) ? m_scroll + y / m_lineHeight : -1;
+		if (click || mouse != m_lastMouse)
+		{
+			m_lastMouse = mouse;
+			m_selected = hover;
+			if (click)
+			{
+				if (m_selected >= 0)
+					Say(m_choices[m_selected]);
+				return;
+			}
+		}
+		else if (wheel != 0f && hover >= 0)
+		{
+			m_selected = hover;
+		}
+
+		if (Input.GetKeyDown(KeyCode.DownArrow))
+		{
+			m_selected = (m_selected < 0) ? m_scroll : Mathf.Min(m_selected + 1, m_choices.Count - 1);
+			ShowSelected();
+		}
+		else if (Input.GetKeyDown(KeyCode.UpArrow))
+		{
+			m_selected = (m_selected < 0) ? m_scroll + visible - 1 : Mathf.Max(m_selected - 1, 0);
+			ShowSelected();
+		}
+		else if (IsConfirmKeyDown() && m_selected >= 0)
+		{
+			Say(m_choices[m_selected]);
 		}
 	}
 
@@ -176,7 +274,13 @@
 	{
 		if (m_dialog == null || m_sentence != null)
 			return;
-		for (int i = 0; i < m_choices.Count; i++)
-			G.m_game.m_font.Draw(m_choices[i].m_text.Get(), 10, GetMenuTop() + i * m_lineHeight, Color.white);
+		int top = GetMenuTop();
+		int visible = GetVisibleCount();
+		for (int i = 0; i < visible; i++)
+		{
+			int index = m_scroll + i;
+			Color color = (index == m_selected) ? Color.yellow : Color.white;
+			G.m_game.m_font.Draw(m_choices[index].m_text.Get(), 10, top + i * m_lineHeight, color);
+		}
 	}
 }
